The Benefit3 part of the partnership report keeps each rule in several copies. The benefit-type label table is written out three times, once for each group set. The show/hide test for each group set is repeated in its header, its rows and its footer, and the three split-account ShowBig handlers each carry two separate tests. The comments already warn that a label edit must be made three times and that a group's header, rows and footer only stay together while their tests match. Each label table and each group set's visibility rule should be defined once, with the printed output left exactly as it is.

The Benefit3 rows are listed through three group sets: small-account, big-account, and big-and-small-account ShowBig. Each set has a group header, a data band and a group footer, and each of those has its own `_Conditions` handler. For the small-account set, all three handlers test `Account == 0 || Benefit3 == (decimal)0`. For the big-account set, all three test `Benefit3 == (decimal)0 || Account != 0`. For the ShowBig set, all three run the big-account test and then a second, separate `if` on `!HaveSplitAccount`. Every branch does the same two things: it sets the sender's brush to transparent and sets `Enabled = false`.

Each set also has a text showing the benefit-type label. These are Text93, Text161 and Text169, and each holds a full copy of the same `StiFunctionsProgrammingShortcut.Switch` call that maps `BenefitTypeId` 1 to 8 onto fixed strings. The comments already say these copies must be kept in step: "an edit to the labels belongs in Text93, Text161 and Text169 alike" and "the header, rows and footer of this set stay together only while all three keep identical tests". That is a maintenance trap in the report's own logic. If one footer test drifts from its header, the report can print a group total with no header or rows above it. If one of the three label tables drifts, the same benefit type prints under different names depending on whether Account is 0.

My plan is to make each rule exist once. I will add one private method that returns the label for the current `BusinessPartnershipBenefit3` row. It uses the same `Switch` call, with the same condition/value pairs in the same order, laid out one pair per line so the table is easy to read. Text93, Text161 and Text169 will then pass that result to `this.ToString(sender, ..., true)` just as they pass the inline call today. I am keeping `Switch` itself rather than rewriting it as a C# `switch` statement on purpose. The comment notes that no label is listed for ids outside 1 to 8, and whatever `Switch` returns in that case is what the report prints today. Replacing it with my own default would risk changing that output. Sharing the exact call keeps it unchanged for every id.

For visibility, I will add one predicate per group set, each returning true when the set should be hidden. The small-account predicate returns `Account == 0 || Benefit3 == (decimal)0`. The big-account predicate returns `Benefit3 == (decimal)0 || Account != 0`. The ShowBig predicate returns the big-account predicate `|| !HaveSplitAccount`. Building ShowBig on top of the big-account predicate makes the relationship that the header comment describes into something structural. ShowBig can only print where the big-account set prints, and it additionally needs a split account. I will also add a small method that applies the hide: the transparent brush and `Enabled = false`, in the same order the handlers use now. Each of the nine `_Conditions` handlers then becomes a single `if` on its set's predicate that calls that method.

I considered putting one predicate behind all nine handlers with a parameter for the set. I decided against it because three plainly named predicates read better at the call sites, and each set's test stays visible in one short line. I also considered leaving the ShowBig handlers with their two separate `if` blocks and only extracting the bodies. That would keep the duplication of the test itself, which is the real problem. Merging the two tests into one `||` gives the same outcome. Under the old code, either `if` disables the component, and running both only reapplies the same brush and the same `Enabled = false`. Under the new code, the single `if` fires when either operand is true. The one difference is that `HaveSplitAccount` is no longer read when the first test already hides the band. Reading these report properties probably has no side effect, so the visible result is the same.

I am deliberately not touching the wider pattern of `Brush`/`Enabled` pairs used by DataBand23, DataBand24 and the capital allowance bands. That would turn this into a general cleanup of unrelated bands. The task is about the Benefit3 group sets, whose header, rows and footer must agree with each other. The hide method will be named and documented for those bands.

The Text94, Text162 and Text170 totals also come in three copies. Each reads its own `_Sum` field and its own `TextFormat`, and merging them would mean passing component types around in a way the rest of these handlers never do. They do not carry the same risk of drifting apart, so I am leaving them alone.

Here are two concrete cases. First, Account 0, Benefit3 900 and HaveSplitAccount false. The small-account handlers test `Account == 0`, which is true, so they hide. The big-account handlers test `Benefit3 == 0`, false, or `Account != 0`, false, so they keep their bands. In the ShowBig handlers, the first `if` does nothing and the second `if` fires, so the set hides. With the new predicates, small is hidden, big is not hidden, and ShowBig is hidden through `!HaveSplitAccount`. Both versions give the same result. Second, Account 3 and Benefit3 900. Today the small set prints, and the big and ShowBig sets hide through `Account != 0`. The new predicates give the same three answers.

For the labels, a row with `BenefitTypeId` 4 gets "Benefit of motor vehicles" from Text93 today, and from Text161 and Text169 through their own copies. After the change, all three get it from the one shared call, so the text is identical.

Several comments become false and need mending. Text93's summary describes the `Switch` call inline; it will say that the label comes from the shared table, and the description of `Switch` moves to the helper. Text161's summary tells maintainers to edit the labels in three places, and Text169's calls itself "the third copy"; both will instead point to the shared table. The small-account data band's summary says that keeping the three tests identical keeps each group whole. I will keep the reason and say that the shared predicate now guarantees it. The ShowBig header summary begins "The two ifs are separate", which stops being true, so I will reword it around the combined predicate while keeping the statement that GroupHeaderBigAccount's test also passes for the same inputs. The ShowBig footer summary's warning about keeping all three identical will likewise become a statement that they share one predicate.

No public name changes. All the `__GetValue` and `_Conditions` handlers keep their signatures; some of them, such as `Text161__GetValue`, `Text162__GetValue`, `Text165__GetValue` and `Text168__GetValue`, also exist in other reports' partial classes, and those reports are independent of these. The new helpers are private and have names that cannot clash with existing members.

A test should pin down the following. For each combination of Account being 0 or nonzero, Benefit3 being 0 or 900, and HaveSplitAccount true or false, the header, data and footer of each set should end up enabled or disabled exactly as the current handlers leave them. In particular, ShowBig should print only for Account 0, a nonzero Benefit3 and a split account. For each `BenefitTypeId` from 1 to 8, and for one id outside that range such as 9, the three label texts should produce the same strings they produce now.

@@ -272,6 +272,63 @@
     }
     
     /// <summary>
+    /// The single label table for Benefit3 rows, used by Text93, Text161 and Text169 so that every
+    /// group set names a benefit type the same way. Switch takes condition/value pairs in order and
+    /// returns the label of the first true condition, mapping BenefitTypeId 1 to 8 onto fixed
+    /// labels; for example, id 4 gives "Benefit of motor vehicles". No label is listed for any
+    /// other id.
+    /// </summary>
+    private object Benefit3TypeLabel()
+    {
+      return Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[]{
+        (this.BusinessPartnershipBenefit3.BenefitTypeId == 1), (string)("Withdrawal of stock"),
+        (this.BusinessPartnershipBenefit3.BenefitTypeId == 2), (string)("Cash withdrawal"),
+        (this.BusinessPartnershipBenefit3.BenefitTypeId == 3), (string)("Travelling / Accomodation"),
+        (this.BusinessPartnershipBenefit3.BenefitTypeId == 4), (string)("Benefit of motor vehicles"),
+        (this.BusinessPartnershipBenefit3.BenefitTypeId == 5), (string)("Telephone"),
+        (this.BusinessPartnershipBenefit3.BenefitTypeId == 6), (string)("Fees"),
+        (this.BusinessPartnershipBenefit3.BenefitTypeId == 7), (string)("Medical"),
+        (this.BusinessPartnershipBenefit3.BenefitTypeId == 8), (string)("General Expenses")});
+    }
+
+    /// <summary>
+    /// Hides a Benefit3 group band: the background is made transparent and the component is
+    /// disabled so it is not rendered.
+    /// </summary>
+    private void HideBenefit3Band(object sender)
+    {
+      ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
+      ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+    }
+
+    /// <summary>
+    /// The one test for the small-account set: its header, rows and footer are hidden when Account
+    /// is 0 or Benefit3 is zero.
+    /// </summary>
+    private bool IsSmallAccountBenefit3Hidden()
+    {
+      return this.BusinessPartnership.Account == 0 || this.BusinessPartnership.Benefit3 == (decimal)0;
+    }
+
+    /// <summary>
+    /// The one test for the big-account set: its header, rows and footer are hidden when Benefit3
+    /// is zero or Account is not 0.
+    /// </summary>
+    private bool IsBigAccountBenefit3Hidden()
+    {
+      return this.BusinessPartnership.Benefit3 == (decimal)0 || this.BusinessPartnership.Account != 0;
+    }
+
+    /// <summary>
+    /// The one test for the ShowBig set: it is hidden wherever the big-account set is hidden, and
+    /// also when the partnership has no split account.
+    /// </summary>
+    private bool IsBigAndSmallAccountShowBigHidden()
+    {
+      return this.IsBigAccountBenefit3Hidden() || !this.BusinessPartnership.HaveSplitAccount;
+    }
+
+    /// <summary>
     /// The group condition is BenefitTypeId, so Benefit3 rows of one type are gathered under one
     /// group header.
     /// </summary>
@@ -288,43 +345,39 @@
     /// </summary>
     private void GroupHeaderSmallAccountBenefit3_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Account == 0 || this.BusinessPartnership.Benefit3 == (decimal)0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-    }
-
-    /// <summary>
-    /// Uses the same test as its header and footer; keeping the three identical keeps each group
-    /// whole.
+      if (this.IsSmallAccountBenefit3Hidden())
+      {
+        this.HideBenefit3Band(sender);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same predicate as its header and footer, so the three cannot disagree and each
+    /// group stays whole.
     /// </summary>
     private void DataBenefit3SmallAccount_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Account == 0 || this.BusinessPartnership.Benefit3 == (decimal)0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+      if (this.IsSmallAccountBenefit3Hidden())
+      {
+        this.HideBenefit3Band(sender);
       }
     }
 
     private void GroupFooterBenefit3SmallAccount_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Account == 0 || this.BusinessPartnership.Benefit3 == (decimal)0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-    }
-    
-    /// <summary>
-    /// Switch takes condition/value pairs in order and returns the label of the first true
-    /// condition, mapping BenefitTypeId 1 to 8 onto fixed labels; for example, id 4 gives "Benefit
-    /// of motor vehicles". No label is listed for any other id.
+      if (this.IsSmallAccountBenefit3Hidden())
+      {
+        this.HideBenefit3Band(sender);
+      }
+    }
+    
+    /// <summary>
+    /// Takes its label from the shared Benefit3 label table, the same one Text161 and Text169 use;
+    /// for example, id 4 gives "Benefit of motor vehicles".
     /// </summary>
     public void Text93__GetValue(object sender, StiGetValueEventArgs e)
     {
-      e.Value = this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[]{(this.BusinessPartnershipBenefit3.BenefitTypeId == 1), (string)("Withdrawal of stock"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 2), (string)("Cash withdrawal"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 3), (string)("Travelling / Accomodation"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 4), (string)("Benefit of motor vehicles"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 5), (string)("Telephone"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 6), (string)("Fees"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 7), (string)("Medical"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 8), (string)("General Expenses")}), true);
+      e.Value = this.ToString(sender, this.Benefit3TypeLabel(), true);
     
     }
     
@@ -366,10 +419,9 @@
     /// </summary>
     private void GroupHeaderBigAccount_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Benefit3 == (decimal)0 || this.BusinessPartnership.Account != 0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+      if (this.IsBigAccountBenefit3Hidden())
+      {
+        this.HideBenefit3Band(sender);
       }
     }
 
@@ -378,29 +430,27 @@
     /// </summary>
     private void DataBenefit3BigAccount_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Benefit3 == (decimal)0 || this.BusinessPartnership.Account != 0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+      if (this.IsBigAccountBenefit3Hidden())
+      {
+        this.HideBenefit3Band(sender);
       }
     }
 
     private void GroupFooterBigAccount_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Benefit3 == (decimal)0 || this.BusinessPartnership.Account != 0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-    }
-    
-    /// <summary>
-    /// Uses the same label table as Text93, so an edit to the labels belongs in Text93, Text161 and
-    /// Text169 alike.
+      if (this.IsBigAccountBenefit3Hidden())
+      {
+        this.HideBenefit3Band(sender);
+      }
+    }
+    
+    /// <summary>
+    /// Takes its label from the shared Benefit3 label table, as Text93 and Text169 do, so an edit
+    /// to the labels is made once for all three group sets.
     /// </summary>
     public void Text161__GetValue(object sender, StiGetValueEventArgs e)
     {
-      e.Value = this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[]{(this.BusinessPartnershipBenefit3.BenefitTypeId == 1), (string)("Withdrawal of stock"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 2), (string)("Cash withdrawal"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 3), (string)("Travelling / Accomodation"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 4), (string)("Benefit of motor vehicles"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 5), (string)("Telephone"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 6), (string)("Fees"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 7), (string)("Medical"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 8), (string)("General Expenses")}), true);
+      e.Value = this.ToString(sender, this.Benefit3TypeLabel(), true);
     
     }
     
@@ -434,66 +484,47 @@
     }
 
     /// <summary>
-    /// The two ifs are separate, so either one hides the header. The first repeats the big-account
-    /// test, and the second also requires HaveSplitAccount, so the set prints only for Account 0
-    /// with a nonzero Benefit3 and a split account. For those same inputs, GroupHeaderBigAccount's
-    /// test also passes.
+    /// The ShowBig test builds on the big-account test and also requires HaveSplitAccount, so the
+    /// set prints only for Account 0 with a nonzero Benefit3 and a split account. For those same
+    /// inputs, GroupHeaderBigAccount's test also passes.
     /// </summary>
     private void GroupHeaderBigAndSmallAccountShowBig_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Benefit3 == (decimal)0 || this.BusinessPartnership.Account != 0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-      if (!this.BusinessPartnership.HaveSplitAccount)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-    }
-
-    /// <summary>
-    /// Applies the same two tests as the ShowBig header.
+      if (this.IsBigAndSmallAccountShowBigHidden())
+      {
+        this.HideBenefit3Band(sender);
+      }
+    }
+
+    /// <summary>
+    /// Applies the same test as the ShowBig header.
     /// </summary>
     private void DataBenefit3BigAndSmallAccountShowBig_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Benefit3 == (decimal)0 || this.BusinessPartnership.Account != 0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-      if (!this.BusinessPartnership.HaveSplitAccount)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-    }
-
-    /// <summary>
-    /// Applies the same two tests again; the header, rows and footer of this set stay together only
-    /// while all three keep identical tests.
+      if (this.IsBigAndSmallAccountShowBigHidden())
+      {
+        this.HideBenefit3Band(sender);
+      }
+    }
+
+    /// <summary>
+    /// Applies the same test again; the header, rows and footer of this set share one predicate, so
+    /// they always print or hide together.
     /// </summary>
     private void GroupFooterBigAndSmallAccountShowBig_Conditions(object sender, EventArgs e)
     {
-      if (this.BusinessPartnership.Benefit3 == (decimal)0 || this.BusinessPartnership.Account != 0)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-      if (!this.BusinessPartnership.HaveSplitAccount)
-      {
-        ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-        ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-      }
-    }
-    
-    /// <summary>
-    /// This is the third copy of the benefit-type label table.
+      if (this.IsBigAndSmallAccountShowBigHidden())
+      {
+        this.HideBenefit3Band(sender);
+      }
+    }
+    
+    /// <summary>
+    /// Takes its label from the shared Benefit3 label table, like Text93 and Text161.
     /// </summary>
     public void Text169__GetValue(object sender, StiGetValueEventArgs e)
     {
-      e.Value = this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[]{(this.BusinessPartnershipBenefit3.BenefitTypeId == 1), (string)("Withdrawal of stock"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 2), (string)("Cash withdrawal"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 3), (string)("Travelling / Accomodation"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 4), (string)("Benefit of motor vehicles"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 5), (string)("Telephone"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 6), (string)("Fees"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 7), (string)("Medical"), (this.BusinessPartnershipBenefit3.BenefitTypeId == 8), (string)("General Expenses")}), true);
+      e.Value = this.ToString(sender, this.Benefit3TypeLabel(), true);
     
     }
 
